Classroom registration identifies a classroom either by MAC address ("M" mode) or by IP address ("I" mode), as set by the application's classid value. Some sites want a classroom to count as registered only when both MAC and IP are filled in, and want both checked against existing registrations. Add a "B" mode where MAC and IP are both mandatory and a new classroom is refused if either is already registered. When this happens, the user should be told which one is taken, so they know what to report to the administrator. The existing "M" and "I" behaviour must stay exactly as it is.

Today Button1_Click handles two ways of identifying a classroom, chosen by `change.getstr(Application["classid"].ToString())`. In "M" mode, n is set to 1, which lets the IP field (info[1]) be blank, and the duplicate lookup is `SELECT * FROM classt WHERE mac=...`. In "I" mode, or any other value, n stays 0, so the MAC may be blank, and in "I" mode the lookup is by ip. Any other value leaves mystr empty, and that empty string goes to recordNum.

What is missing is a mode where both identifiers matter. A site that assigns fixed IPs and also wants the MAC on record has no way to insist that both are entered. It also cannot prevent a second classroom from reusing a MAC or an IP that another row already holds. In "M" mode a new MAC with a reused IP is accepted, and in "I" mode the reverse is accepted.

I'll add a third value, "B", for Application["classid"]. In this mode every field in info is required and both MAC and IP are checked for duplicates. The validation loop already supports this. It skips a blank only when `i==n`, so setting n to -1 in "B" mode means no index is ever skipped. Every blank field then triggers the iserror break. I don't need a new flag or a second loop. I only need a new branch where n is chosen, plus a correction to the comment that explains n. The comment inside the loop ("A blank at index n is skipped") also needs a short note that a negative n skips nothing, so it remains true.

The classid expression now appears four times in the method, and I'm adding more comparisons. So I'll read it once into a local `mode`, through a small protected helper `classMode()` placed next to sqlText. The helper returns exactly the same expression, `change.getstr(Application["classid"].ToString())`, with no trimming, case folding or null handling. That way "M", "I" and unexpected values behave exactly as before. The first read of Application["classid"] still happens at the same point in the method, before n is chosen, so a missing setting fails as early as it does now. I'm not touching Page_Load. It never reads classid, and making it depend on that setting would add a new way for the GET and Button2 paths to fail.

For the duplicate check I considered a single query, `WHERE mac=... OR ip=...`. It is one round trip, but it only tells me that some row matched, not which column matched. The task asks that the user be told what is taken. So in "B" mode I run two recordNum calls, one for the MAC and one for the IP, and keep the results in macTaken and ipTaken. num becomes 1 if either is true and 0 otherwise, so the rest of the flow (disable Button1 and show a message, or insert) is unchanged. In "M" and "I" modes, num still comes from the single `a.recordNum(mystr)` call built from the same SELECT strings as before.

Both flags start false and are only set in the "B" branch. Outside "B" mode, the found-branch message therefore falls through to the original text, "该班级已经注册过了，如果信息错误请联系管理员删除再重新注册！". In "B" mode there are three new messages. One is for both values taken, one for only the MAC and one for only the IP. Each ends with the same advice to contact the administrator. Button1 is disabled in all three cases, just as it is for the existing duplicate case.

Validation errors need one more adjustment. The current message, "提交空的内容不允许为空或非法字符！", is generic, and in "B" mode the usual cause is a MAC or IP left empty. Users are used to being allowed to leave one of them blank. When mode is "B" and info[0] or info[1] is empty, I'll show a message saying that MAC and IP are both required under this identification mode. Every other case keeps the existing text. This check has to happen before `info = null`, so it goes inside the iserror block ahead of that assignment.

An example under the present code with classid "M": MAC "AA-BB", IP "", class fields "一年级" and "1班". The loop skips index 1, checkSQL passes the rest, and the lookup by mac finds no row. The classroom is inserted with an empty IP. Under the new code with classid "M" the result is identical, because mode is "M", n is 1 and num comes from the same mac query.

The same input under the new code with classid "B" gives n = -1. The loop reaches index 1, finds it empty, sets iserror and breaks. Because mode is "B" and info[1] is empty, Label1 shows the "MAC和IP都必须填写" message and no query runs.

A second "B" example: MAC "AA-BB", which is new, and IP "10.0.0.5", which already belongs to another row. Validation passes. The mac count is 0 and the ip count is positive, so macTaken is false, ipTaken is true and num is 1. Button1 is disabled and Label1 reports that the IP is already registered. Under the present code, with classid "M", this input would have been inserted as a second row sharing that IP.

The insert itself stays the same. It writes info[0] through info[3] and '否' in the same column order, so the stored format and the administrator's approval step are unaffected. In "B" mode both identifier columns are guaranteed non-empty by the time the insert runs. Mode values other than "M", "I" and "B" keep their current behaviour, including the empty mystr passed to recordNum. Changing that is outside this task, and some deployment may depend on it.

Tests should check several things. In "M" and "I" modes, the allowed blank field, the error text and the duplicate message must be unchanged. In "B" mode a blank MAC or IP must give the new required-fields message, while a blank class field still gives the generic one. A fully filled "B" submission must be inserted when neither identifier exists. MAC-only, IP-only and both-taken collisions must each produce their own message and leave Button1 disabled.

@@ -72,24 +72,30 @@
 
         bool iserror = false;
         int n = 0;
+        string mode = classMode();
 
         // n is the one field allowed to be empty. In "M" mode the IP (index 1) may be blank; in
-        // "I" mode, or any other value, the MAC (index 0) may be blank.
-        if(change.getstr(Application["classid"].ToString()).Equals("M"))
+        // "I" mode, or any other value, the MAC (index 0) may be blank. In "B" mode the classroom
+        // is identified by both MAC and IP, so n is -1 and no field may be blank.
+        if(mode.Equals("M"))
         {
             n = 1;
         }
-        else if(change.getstr(Application["classid"].ToString()).Equals("I"))
+        else if(mode.Equals("I"))
         {
             n = 0;
         }
+        else if(mode.Equals("B"))
+        {
+            n = -1;
+        }
 
         for (int i = 0; i < info.Count(); i++)
         {
             if (string.IsNullOrEmpty(info[i]))
             {
-                 // A blank at index n is skipped. A blank elsewhere is an error, and every
-                 // non-blank field must pass checkSQL.
+                 // A blank at index n is skipped (a negative n skips nothing). A blank elsewhere is
+                 // an error, and every non-blank field must pass checkSQL.
                  if(i==n)
                  {
                      continue;
@@ -108,28 +114,64 @@
         }
         if (iserror)
         {
-            Label1.Text = "提交空的内容不允许为空或非法字符！";
+            if (mode.Equals("B") && (string.IsNullOrEmpty(info[0]) || string.IsNullOrEmpty(info[1])))
+            {
+                Label1.Text = "当前按MAC和IP共同识别班级，MAC和IP都必须填写！";
+            }
+            else
+            {
+                Label1.Text = "提交空的内容不允许为空或非法字符！";
+            }
             info = null;
             return;
         }
 
         string mystr = "";
-
-        // A classroom is identified by MAC in "M" mode and by IP in "I" mode.
-        if (change.getstr(Application["classid"].ToString()).Equals("M"))
+        // Only set in "B" mode, where MAC and IP are checked separately so the message can say
+        // which one is already registered.
+        bool macTaken = false;
+        bool ipTaken = false;
+
+        // A classroom is identified by MAC in "M" mode, by IP in "I" mode and by both in "B" mode.
+        if (mode.Equals("M"))
         {
             mystr = "SELECT * FROM classt WHERE mac='" + sqlText(info[0]) + "'";
         }
-        else if (change.getstr(Application["classid"].ToString()).Equals("I"))
+        else if (mode.Equals("I"))
         {
             mystr = "SELECT * FROM classt WHERE ip='" + sqlText(info[1]) + "'";
         }
 
-        int num = a.recordNum(mystr);
+        int num;
+        if (mode.Equals("B"))
+        {
+            macTaken = a.recordNum("SELECT * FROM classt WHERE mac='" + sqlText(info[0]) + "'") > 0;
+            ipTaken = a.recordNum("SELECT * FROM classt WHERE ip='" + sqlText(info[1]) + "'") > 0;
+            num = (macTaken || ipTaken) ? 1 : 0;
+        }
+        else
+        {
+            num = a.recordNum(mystr);
+        }
         if (num > 0)
         {
             Button1.Enabled = false;
-            Label1.Text = "该班级已经注册过了，如果信息错误请联系管理员删除再重新注册！";
+            if (macTaken && ipTaken)
+            {
+                Label1.Text = "该MAC和IP都已经注册过了，如果信息错误请联系管理员删除再重新注册！";
+            }
+            else if (macTaken)
+            {
+                Label1.Text = "该MAC已经被其他班级注册过了，如果信息错误请联系管理员删除再重新注册！";
+            }
+            else if (ipTaken)
+            {
+                Label1.Text = "该IP已经被其他班级注册过了，如果信息错误请联系管理员删除再重新注册！";
+            }
+            else
+            {
+                Label1.Text = "该班级已经注册过了，如果信息错误请联系管理员删除再重新注册！";
+            }
         }
         else
         {
@@ -198,4 +240,10 @@
     {
         return str == null ? "" : str.Replace("'", "''");
     }
+
+    //读取班级识别方式：M按MAC，I按IP，B同时按MAC和IP
+    protected string classMode()
+    {
+        return change.getstr(Application["classid"].ToString());
+    }
 }
